The order of the four block fields is spelled out separately in writing, reading, comparing, hashing, printing and random filling, and only a comment asks that the reads keep the order of the writes. All four values are plain ulongs, so if two of them are swapped in one method, the code still compiles and parses, and it silently puts an offset where a length belongs. Field order should be stated once and followed everywhere. The text format, comparison results, hash values, display text and the sequence of random draws must all stay exactly as they are today.

What bothers me here is that one fact, the order offset, length, Reserved1, Reserved2, is written out by hand in six methods. Serialize writes the four values in that order, Deserialize reads them back in that order, CompareTo ranks by it, ToString prints in it, and GetHashCode and SetRandom list the same four names again. Nothing ties these lists together. The summary above Deserialize admits as much: it says the four reads must stay in Serialize's order, and that swapping two would still parse but put values in the wrong fields.

The cause is that every field has the same type. In a class with mixed types, a swapped read would often fail to compile or to parse. Here each read is the same DeserializeUlong call with the same end char, followed by an assignment to a ulong property, so the compiler has nothing to object to and the parser has nothing to notice.

A concrete case: a block with offset 16, length 8 and both reserved values 0 is written as <<10><8><0><0>>. Read back by the present lines, 10 goes to OffsetLBs as 16 and 8 goes to LengthLBs. If somebody exchanged the first two reads, the same text would give offset 8 and length 16, the closing '>' would still be found, and the method would return true. The present code does not make that mistake, but only a sentence in a comment prevents it.

So I want the order to exist once, as data, and have the methods walk it. I add a private static table, OrderedFields, with four entries. Each entry holds the display name, a way to read the property from a block and a way to set it. Serialize and Deserialize then loop over the same array, which means the position of a value in the text and the property it lands in come from the same entry.

With the new lines, the example block still serializes to <<10><8><0><0>>. The loop formats each value with the same "<{0:X}>" pattern, and the outer '<' and '>' stay outside the loop. Reading that text visits the entry for OffsetLBs first and sets 16, then the one for LengthLBs and sets 8, then the two reserved words. The results match today's, and there is no longer a second list that could disagree with the first.

I considered sharing the order only between Serialize and Deserialize, since that is where a mismatch corrupts data. But the header comment promises that CompareTo orders by the fields in the same order as the layout, and that promise is kept by hand too. Once the table exists, leaving the other four methods with their own lists would keep most of the repetition and raise the question of which list is the authority. I would rather have them all follow one.

Another option is a pair of private methods that get or set a field by index with a switch. That needs two switches, which again means two lists that have to agree, so it only relocates the problem. Reflection over the properties would give a single source, but the order it returns members in is not something a text format should rest on. An explicit array keeps the order visible and deliberate, and the compiler still checks each property access.

The table does bring a risk of its own: an entry could read one property and set another. That is a smaller hazard than the present one, because the getter and setter sit side by side on one line under the property's name, instead of in two methods. I say in the comment on the table that each entry must read and write the same property, and the Deserialize summary now states that condition in place of the old warning about the order of the reads.

The table also does not make the order free to change. If somebody moves an entry, Serialize and Deserialize move together and new text still round-trips, but text written earlier is read into the wrong fields. The order is part of the format, and whatever holds such text, or runs the other end with its own reader, depends on it. I put that warning on the table itself, because that is now the only place where the mistake can be made.

CompareTo keeps its early exit. For two blocks with offset 16 and lengths 4 and 8, the present lines find the offsets equal and return the negative result of comparing 4 with 8. The loop does the same: the first entry gives 0, the second gives a negative number, and that is returned before the reserved words are looked at. A null argument still passes the cast and still fails with NullReferenceException when the first field is read from it, only now inside the entry's getter, so the documented behaviour stays true.

ToString has a small oddity that I keep on purpose: there is a space after every value, including the last. The example block prints as <OffsetLBs=16 LengthLBs=8 Reserved1=0 Reserved2=0 > today and does so afterwards as well. I take the names with nameof, which yields exactly the four names that stand before the '=' in the literals now. GetHashCode adds the same four hashes, so the sum is unchanged, and it would not depend on the order in any case.

SetRandom needs slightly more care than it seems to. It draws from the Random it is handed, so the sequence of draws decides which field gets which value for a given seed. SendCscanBlocks_SR fills a block this way with its own generator, and a seeded run should go on producing the same blocks. Walking the table from first to last gives the same sequence as the present four assignments, and I leave a short comment there so the dependence is stated. Deserialize also still assigns each field straight after reading it, so if the helper throws partway, the earlier fields have already been overwritten, just as now.

The cost is a delegate call per field access, plus one small static array built once for the type. The array is never written after it is initialized, so sharing it between threads is safe. SendCscanBlocks_SR keeps blocks in a list, so the overhead is paid per block, but each serialized field already goes through String.Format and a stream write, and next to that an extra indirect call is probably negligible. Comparison is where the relative cost is highest, and I accept it for a class whose main purpose is its text form.

For tests, a round trip alone is no longer enough, because swapping two entries keeps round trips working. The important check is against fixed text: a block with four distinct values, say 16, 8, 1 and 2, must write <<10><8><1><2>>, and reading that text must give each value back in its own property. Distinct values matter, since zeros in both reserved words would hide a swap or a mismatched setter there. I would also pin the exact ToString text with its trailing space, the sign of CompareTo when only one field differs, for each of the four, and the fact that two generators with the same seed fill two blocks equally.

@@ -1,9 +1,10 @@
 /*
  * Carries four ulong values, an offset, a length and two reserved words, and turns them into a
  * fixed '<' plus four '<hex>' plus '>' text form and back. There is no list, so the layout has no
- * '[' or ']' and always holds exactly four fields in declared order. CompareTo orders by those
- * fields in the same order, Equals uses CompareTo, and GetHashCode sums their hashes so that equal
- * blocks hash alike. SetRandom gives every field a random value for round-trip tests.
+ * '[' or ']' and always holds exactly four fields. Their order is stated once, in OrderedFields,
+ * and every method that visits all fields walks that table. CompareTo orders by the fields in the
+ * same order, Equals uses CompareTo, and GetHashCode sums their hashes so that equal blocks hash
+ * alike. SetRandom gives every field a random value for round-trip tests.
  */
 using System;
 using System.IO;
@@ -20,6 +21,37 @@
         public ulong Reserved1 { get; protected set; }
         public ulong Reserved2 { get; protected set; }
 
+        /// <summary>
+        /// The one place that states field order; all methods that visit every field walk it from
+        /// first entry to last. The order is part of the text form, so moving an entry makes text
+        /// that is already written read back into the wrong fields. Each entry must read and write
+        /// the same property.
+        /// </summary>
+        private static readonly BlockField[] OrderedFields =
+        {
+            new BlockField(nameof(OffsetLBs), b => b.OffsetLBs, (b, value) => b.OffsetLBs = value),
+            new BlockField(nameof(LengthLBs), b => b.LengthLBs, (b, value) => b.LengthLBs = value),
+            new BlockField(nameof(Reserved1), b => b.Reserved1, (b, value) => b.Reserved1 = value),
+            new BlockField(nameof(Reserved2), b => b.Reserved2, (b, value) => b.Reserved2 = value),
+        };
+
+        /// <summary>
+        /// One entry of OrderedFields: the name ToString shows, and access to the property.
+        /// </summary>
+        private sealed class BlockField
+        {
+            public string Name { get; }
+            public Func<CscanBlock_SR, ulong> Get { get; }
+            public Action<CscanBlock_SR, ulong> Set { get; }
+
+            public BlockField(string name, Func<CscanBlock_SR, ulong> getter, Action<CscanBlock_SR, ulong> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
         #endregion
 
         #region constructor-related members and methods
@@ -48,16 +80,17 @@
         {
             s.Write("<");
             // Example: offset 16, length 8 and both reserved values 0 become <<10><8><0><0>>.
-            s.Write(String.Format("<{0:X}>", OffsetLBs));
-            s.Write(String.Format("<{0:X}>", LengthLBs));
-            s.Write(String.Format("<{0:X}>", Reserved1));
-            s.Write(String.Format("<{0:X}>", Reserved2));
+            foreach (BlockField field in OrderedFields)
+            {
+                s.Write(String.Format("<{0:X}>", field.Get(this)));
+            }
             s.Write(">");
         }
 
         /// <summary>
-        /// The four reads below must stay in Serialize's order; swapping two would still parse but
-        /// put values in the wrong fields.
+        /// Reads the fields by walking OrderedFields, the same table Serialize writes from, so each
+        /// value returns to the field it came from as long as every table entry reads and writes
+        /// the same property.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -74,14 +107,11 @@
 
             // Each field is read with '*' as its end char, which never occurs in Serialize's
             // output, and the helper's returned flag is dropped.
-            DeserializeUlong(s, '*', out ulong fieldtmpOffsetLBs);
-            OffsetLBs = fieldtmpOffsetLBs;
-            DeserializeUlong(s, '*', out ulong fieldtmpLengthLBs);
-            LengthLBs = fieldtmpLengthLBs;
-            DeserializeUlong(s, '*', out ulong fieldtmpReserved1);
-            Reserved1 = fieldtmpReserved1;
-            DeserializeUlong(s, '*', out ulong fieldtmpReserved2);
-            Reserved2 = fieldtmpReserved2;
+            foreach (BlockField field in OrderedFields)
+            {
+                DeserializeUlong(s, '*', out ulong fieldtmp);
+                field.Set(this, fieldtmp);
+            }
 
             // Read the deserialization end character
             s.Read(ch, 0, 1);
@@ -101,7 +131,8 @@
 
         #region generic-methods related members and methods
         /// <summary>
-        /// Lexicographic over offset, length, Reserved1, Reserved2. Example: equal offsets with
+        /// Lexicographic in the order of OrderedFields, the same order as the text form: offset,
+        /// length, Reserved1, Reserved2. Example: equal offsets with
         /// lengths 4 and 8 gives 4.CompareTo(8), which is negative. A null argument throws
         /// NullReferenceException when temp's first field is read.
         /// </summary>
@@ -109,14 +140,11 @@
         {
             int compRes;
             CscanBlock_SR temp = (CscanBlock_SR)o;
-            compRes = OffsetLBs.CompareTo(temp.OffsetLBs);
-            if (compRes != 0) return compRes;
-            compRes = LengthLBs.CompareTo(temp.LengthLBs);
-            if (compRes != 0) return compRes;
-            compRes = Reserved1.CompareTo(temp.Reserved1);
-            if (compRes != 0) return compRes;
-            compRes = Reserved2.CompareTo(temp.Reserved2);
-            if (compRes != 0) return compRes;
+            foreach (BlockField field in OrderedFields)
+            {
+                compRes = field.Get(this).CompareTo(field.Get(temp));
+                if (compRes != 0) return compRes;
+            }
             return 0;
         }
 
@@ -139,10 +167,10 @@
         public override int GetHashCode()
         {
             int ret = 0;
-            ret += OffsetLBs.GetHashCode();
-            ret += LengthLBs.GetHashCode();
-            ret += Reserved1.GetHashCode();
-            ret += Reserved2.GetHashCode();
+            foreach (BlockField field in OrderedFields)
+            {
+                ret += field.Get(this).GetHashCode();
+            }
             return ret;
         }
 
@@ -153,18 +181,13 @@
         {
             var sb = new StringBuilder();
             sb.Append("<");
-            sb.Append("OffsetLBs=");
-            sb.Append(OffsetLBs.ToString());
-            sb.Append(" ");
-            sb.Append("LengthLBs=");
-            sb.Append(LengthLBs.ToString());
-            sb.Append(" ");
-            sb.Append("Reserved1=");
-            sb.Append(Reserved1.ToString());
-            sb.Append(" ");
-            sb.Append("Reserved2=");
-            sb.Append(Reserved2.ToString());
-            sb.Append(" ");
+            foreach (BlockField field in OrderedFields)
+            {
+                sb.Append(field.Name);
+                sb.Append("=");
+                sb.Append(field.Get(this).ToString());
+                sb.Append(" ");
+            }
             sb.Append(">");
             return sb.ToString();
         }
@@ -174,10 +197,11 @@
         /// </summary>
         public override void SetRandom(Random rand)
         {
-            OffsetLBs = NextUInt64(rand);
-            LengthLBs = NextUInt64(rand);
-            Reserved1 = NextUInt64(rand);
-            Reserved2 = NextUInt64(rand);
+            // Values are drawn in table order, so a given seed always fills the same block.
+            foreach (BlockField field in OrderedFields)
+            {
+                field.Set(this, NextUInt64(rand));
+            }
         }
         #endregion
     }
